On the sales-order page, calculate, copy and delete do nothing when no order is loaded, and a copy that returns no new order number also ends silently, so the user cannot tell what happened. A successful copy always moves the page to the new order, without giving its number.

Calculate, copy and delete should say that an order must be loaded first. Copy should report a missing number, show the new number on success, and let the user open the copy or stay on the source order. The delete confirmation and success messages should name the order concerned.

The three order-level actions on this page, calculate, copy and delete, all depend on ekl. When it is false, each handler returns at once and shows nothing. The comment above the calculate check even says that the click "shows no message". A user who presses one of these buttons too early gets the same result as a user whose button is broken, so this is the first gap I want to close.

The copy handler has a second, more serious silence. After ExecuteSP(1000008, ...) returns, it looks for the new number in the @InvoiceNo column of the first result row. If there is no table, no row, or the value is DBNull, it simply returns. By then the stored procedure has already been called, so the user does not know whether a new order exists, and the natural reaction is to press copy again.

The success path of the copy also leaves the user without information. It shows "复制成功", sets eki to the new number and calls RefreshBillCard. The page has moved to another order, but the message gives neither the old number nor the new one. Someone who wants to make a copy and carry on with the source order has to find the source order again.

The delete handler is affected by the same ambiguity. Its question is "是否确认删除该订单", which means "this order", and right after a copy it is easy to be wrong about which order that is. Once the user can choose to remain on the source, the page can be on either order after a copy. The delete question therefore needs to carry the number, and so does the success message.

For the guards I use one small method, CheckInvoiceLoaded, which takes the name of the action. It returns true when ekl is set; otherwise it shows a message such as "请先载入订单，再进行复制!" and returns false. Writing the message out in each of the three handlers would also work, but the wording would be repeated three times and could drift apart. The handlers keep their shape: a failed check still leads to the same early return.

Another way would be to disable the buttons while no order is loaded. That would require every place that changes ekl to update the buttons as well, and the header comment says that the load, add, new and delete paths all touch it. A message at the moment of the click keeps the change inside the handlers that already make the decision, and it also tells the user what to do next.

For the copy result I move the three checks into ReadCopiedInvoiceNo, which returns a bool and gives the number through an out parameter. I prefer this to returning 0 for "no number", because a 0 sent back by the server would then be mixed up with a missing value. The rule for what counts as missing stays exactly as it is now: no table, no row, or DBNull. A result without an @InvoiceNo column still throws and is reported like any other exception.

The wording of the failure message needs care. A missing number does not prove that the copy failed, because the procedure may have created the order without returning its number. The message therefore says that no new number came back, and asks the user to look for a new order before deciding to copy again. A plain "copy failed" would invite exactly the duplicate that I want to avoid.

The choice after a successful copy goes through ShowMessageBoxEx, which the delete handler already compares with DialogResult.Yes. It is probably a yes/no dialog, since its only use in these handlers is that comparison. The question replaces the old success message, so the number of dialogs stays the same. I do not add a confirmation before the copy, because that would slow down every copy and nobody needs it in order to know which order is open.

Take order 1001 as an example, with a procedure that returns 1002. Today the user sees "复制成功", eki becomes 1002 and the page refreshes. With the change, the user sees "订单[1001]复制成功，新订单号为[1002]，是否打开新订单". Answering yes sets eki to 1002 and calls RefreshBillCard, as now. Any other answer returns before the assignment, so eki stays 1001 and the page is not refreshed.

Now take the same order with a result row whose @InvoiceNo is DBNull. Today the handler returns and nothing appears. With the change, ReadCopiedInvoiceNo returns false, the message names order 1001 and asks the user to check first, and eki stays 1001. In the failure case the page therefore remains on the source order, just as it does today.

The order of statements matters in two places. The copy question has to be built while eki still holds the source number, so the assignment comes only after the answer. In the delete handler the success message has to read eki before ClearAll runs, because that call may reset it. The message already comes before ClearAll, so I only need to keep that order and record the reason in the comment.

Some comments become false and have to follow the behaviour. The calculate comment about showing no message, the copy comment about returning silently, and the delete comment that calls the three actions "no-ops" all need new wording. The header also gains a sentence about the prompt and the choice after a copy. The stored-procedure numbers and the tables passed to them stay as they are, and the parameterless constructor and GetAccessoryDataFromID, which other code uses, are not affected.

A test should pin down that each of the three actions shows its message and goes no further when ekl is false. For copy, it should cover an empty DataSet, a table without rows, a DBNull number and a valid number, and for the valid number both answers to the question. The most important assertion is that eki changes only after yes. For delete, I would check that both texts contain the number of the order that was loaded, and that answering no still leaves the handler before the procedure call.

@@ -4,8 +4,10 @@
  * stores the item type in ekm and rebuilds the controls. RefCalStructFirst then looks up the
  * item's door BOM header, caches its ID in ekh, and loads the BOM data and the item's picture.
  * Loading an order sets ekl and eki; ekl gates the calculate, copy and delete handlers, and the
- * add, new and delete paths clear it. Reads go through WSSynCaller page queries and writes through
- * numbered stored-procedure calls, and every event handler reports exceptions with MessageBoxEx.
+ * add, new and delete paths clear it. Without a loaded order those three handlers ask the user to
+ * load one first. After a copy the user chooses between opening the new order and staying on the
+ * source order. Reads go through WSSynCaller page queries and writes through numbered
+ * stored-procedure calls, and every event handler reports exceptions with MessageBoxEx.
  */
 using System;
 using System.Windows.Forms;
@@ -454,8 +456,8 @@
         {
             try
             {
-                // Without a loaded order the click does nothing and shows no message.
-                if (!ekl)
+                // Without a loaded order the click only shows a message asking for one.
+                if (!CheckInvoiceLoaded("公式计算"))
                 {
                     return;
                 }
@@ -486,8 +488,8 @@
         {
             try
             {
-                // Copying needs a loaded order; otherwise it returns silently.
-                if (!ekl)
+                // Copying needs a loaded order; otherwise the user is asked to load one.
+                if (!CheckInvoiceLoaded("复制"))
                 {
                     return;
                 }
@@ -508,24 +510,23 @@
                 // The new order number is expected in the @InvoiceNo column of the first result
                 // row.
                 PageCommonHelper.ClientExcuteSQL.ExecuteSP(1000008, dt, ref dv, ref ds);
-                // A missing table, row or value returns without any message and leaves eki on the
-                // source order.
-                if (ds.Tables.Count <= 0)
-                {
-                    return;
-                }
-                if (ds.Tables[0].Rows.Count <= 0)
-                {
-                    return;
-                }
-                if (ds.Tables[0].Rows[0]["@InvoiceNo"] == DBNull.Value)
-                {
-                    return;
-                }
-                MessageBoxEx("复制成功");
+                long lNewInvoiceNo;
+                if (!ReadCopiedInvoiceNo(ds, out lNewInvoiceNo))
+                {
+                    // The procedure has already run, so a new order may exist even though no number
+                    // came back; the user is asked to check before copying again. eki stays on the
+                    // source order.
+                    MessageBoxEx("订单[" + eki + "]复制后没有返回新订单号，请先查询是否已生成新订单，再决定是否重新复制!");
+                    return;
+                }
+                // Any answer but Yes leaves eki and the page on the source order.
+                if (!ConfirmOpenCopy(lNewInvoiceNo))
+                {
+                    return;
+                }
                 // eki switches to the copy before RefreshBillCard, so the page then shows the new
                 // order.
-                eki = TSFieldConvert.ConvertInt64(ds.Tables[0].Rows[0]["@InvoiceNo"]);
+                eki = lNewInvoiceNo;
                 RefreshBillCard();
             }
             catch (Exception oe)
@@ -543,11 +544,13 @@
         {
             try
             {
-                if (!ekl)
-                {
-                    return;
-                }
-                if (ShowMessageBoxEx("是否确认删除该订单") != DialogResult.Yes)
+                if (!CheckInvoiceLoaded("删除"))
+                {
+                    return;
+                }
+                // The number is part of the question because, after a copy, the page may be on
+                // either the source order or the new one.
+                if (ShowMessageBoxEx("是否确认删除订单[" + eki + "]") != DialogResult.Yes)
                 {
                     return;
                 }
@@ -561,9 +564,10 @@
                 // If ExecuteSP throws, the catch skips the success message and the reset;
                 // otherwise the message is shown without inspecting ds.
                 PageCommonHelper.ClientExcuteSQL.ExecuteSP(1000034, dt, ref dv, ref ds);
-                MessageBoxEx("删除成功");
-                // Clearing ekl makes calculate, copy and delete no-ops until another order is
-                // loaded.
+                // Shown before ClearAll, while eki still holds the number of the deleted order.
+                MessageBoxEx("订单[" + eki + "]删除成功");
+                // With ekl cleared, calculate, copy and delete only ask for an order until another
+                // one is loaded.
                 ekl = false;
                 ClearAll();
             }
@@ -573,6 +577,60 @@
         #endregion
 
         #region 通用函数
+
+        /// <summary>
+        /// 检查是否已载入订单，未载入时提示用户先载入
+        /// </summary>
+        /// <param name="strAction">提示中显示的操作名称</param>
+        /// <returns>已载入订单返回true，否则返回false</returns>
+        private bool CheckInvoiceLoaded(string strAction)
+        {
+            if (ekl)
+            {
+                return true;
+            }
+            MessageBoxEx("请先载入订单，再进行" + strAction + "!");
+            return false;
+        }
+
+        /// <summary>
+        /// 从复制结果中读取新订单号
+        /// </summary>
+        /// <param name="ds">复制存储过程返回的数据集</param>
+        /// <param name="lInvoiceNo">新订单号，没有返回时为0</param>
+        /// <returns>有新订单号返回true，否则返回false</returns>
+        private static bool ReadCopiedInvoiceNo(DataSet ds, out long lInvoiceNo)
+        {
+            lInvoiceNo = 0;
+            if (ds.Tables.Count <= 0)
+            {
+                return false;
+            }
+            if (ds.Tables[0].Rows.Count <= 0)
+            {
+                return false;
+            }
+            // Only DBNull counts as a missing number; any other value is converted and returned.
+            object objInvoiceNo = ds.Tables[0].Rows[0]["@InvoiceNo"];
+            if (objInvoiceNo == DBNull.Value)
+            {
+                return false;
+            }
+            lInvoiceNo = TSFieldConvert.ConvertInt64(objInvoiceNo);
+            return true;
+        }
+
+        /// <summary>
+        /// 提示复制成功，并询问是否打开新订单
+        /// </summary>
+        /// <param name="lNewInvoiceNo">新订单号</param>
+        /// <returns>打开新订单返回true，留在原订单返回false</returns>
+        private bool ConfirmOpenCopy(long lNewInvoiceNo)
+        {
+            // Must be called while eki still holds the source order, whose number is shown too.
+            string strPrompt = "订单[" + eki + "]复制成功，新订单号为[" + lNewInvoiceNo + "]，是否打开新订单";
+            return ShowMessageBoxEx(strPrompt) == DialogResult.Yes;
+        }
 
         /// <summary>
         /// 用户选择输入框
